A table that is split over several sheets, such as hero(main) and hero(extra), loses data today. Both sheet names map to the same output file, so each sheet rewrites that file in turn and only the last sheet's rows survive, with no warning. Sheets whose names map to the same output should instead produce one XML file, and one JSON file when a json path is set, holding the rows of all those sheets in sheet order. The name and type rows of those sheets must match. If a later sheet does not match, it is left out with a console message naming both sheets, and the file keeps the earlier sheets' rows.

The reader loops over every sheet and calls procresult once per sheet. procresult reads the sheet raw and keeps rows 0 and 1 as detached column-name and column-type rows. It then reads again with the header flag on, removes the type row and builds the output path through genxmlfilepath. It writes the XML, and the JSON when _jsonpath is set, right there inside the loop.

genxmlfilepath cuts the sheet name at its first '(' when that is not the first character. hero(main) and hero(extra) therefore both map to _xmlpath + "hero.xml". The suffix rule only makes sense if several sheets are meant to feed one table. The code never joins them, though. Each procresult call writes the file again, so the second sheet replaces the first. The JSON output probably follows the same path, since WriteJson gets the same filename.

Take a workbook where both sheets have the name row id,name and the type row int,string. hero(main) holds the data rows 1,a and 2,b, and hero(extra) holds 3,c. Today out/hero.xml ends up with one data row, 3,c. After the change it holds 1,a, 2,b and 3,c in that order, and the JSON holds the same rows.

Writing the output as each sheet is read cannot work once sheets are merged. I split reading from writing instead. procresult collects per-output state in a dictionary keyed by the output path. That state is the data table of the first sheet for that path, its name and type rows, and that sheet's name for messages. A list records the order in which paths first appear. After the reader is closed, loadfile walks that list and calls a new writeoutput method. writeoutput does exactly what procresult did before: it creates a WriteXml and passes it the filename, the table and the two rows, and when _jsonpath is set it creates a WriteJson and passes it the filename, _jsonpath and the table. The only differences are when the write happens and which table is passed.

I could avoid collecting anything and instead read the existing XML back to append to it. That would make the result depend on old files lying in the output folder, which is worse. I could also throw when two sheets collide. That would break workbooks that convert today, even if not correctly. Merging is what the '(' convention points at.

Merging is only safe when the sheets describe the same columns. A new helper, sameitems, compares the item arrays of two detached rows. It checks their lengths and then compares each pair of cells as strings through Convert.ToString. That way DBNull, which becomes an empty string, compares equal to DBNull, and a number cell compares by its text. A later sheet has to match the first sheet's name row and type row. If it does, its rows are copied into the first table with ImportRow. The header re-read builds column names from row 0, so matching name rows should give matching column names, and ImportRow matches columns by name. If the sheets do not match, the sheet is skipped and Console.WriteLine names the sheet, the first sheet and the path.

Suppose hero(extra) has the name row id,title instead. Today it silently replaces the main sheet's file. With the change, a line reads "sheet hero(extra) does not match the columns of sheet hero(main), skipped for out/hero.xml", and hero.xml keeps rows 1,a and 2,b. So for conflicting sheets the first one now wins where the last one used to. The task states this.

The dictionary uses StringComparer.OrdinalIgnoreCase. Output paths that differ only in case name the same file on a case-insensitive file system, and they would overwrite each other just as before. I keep the path the first sheet produced, so file names do not change for workbooks without collisions. For those workbooks every path appears once, the same tables and rows reach WriteXml and WriteJson, and the files come out as today. The only difference is that all of them are written after the whole workbook has been read. One consequence is that a read failure on a later sheet now stops earlier sheets' files from being written. I accept that, since a half-converted workbook is not useful.

The merged table keeps the first sheet's TableName. If WriteXml or WriteJson use the table name, they probably see the first sheet's name, which is also the name the path came from. That still has to be checked against those writers, but nothing in the conversion depends on the second sheet's name.

The header flag now goes back to false right after the second AsDataSet rather than at the end of procresult. The header comment's statement that it is reset after each sheet stays true, and the new early returns for merged or skipped sheets cannot leave it on. The early return for sheets with fewer than two rows happens before the flag is set, as before. A sheet with exactly two rows contributes no data rows after RemoveAt(0). It still claims its output path, so an empty first sheet can still decide the column layout for later sheets.

The file-level comment and the genxmlfilepath summary both describe the write path. I update them to mention merging and that loadfile does the writing. procresult gains two parameters but stays private. loadfile keeps its signature, so the call that constructs LoadExcel with the xml and json paths and calls loadfile(file) works unchanged.

A test should cover these cases. Two matching sheets with a shared prefix produce one file with all rows in sheet order. A mismatched second sheet leaves the first sheet's rows and prints the message. Names differing only in case merge. A workbook with distinct sheet names gives exactly today's files.

@@ -2,11 +2,14 @@
  * Turns each sheet of a workbook into an XML file, plus a JSON file when a json path was
  * configured. loadfile opens the workbook and calls procresult once per sheet. procresult reads
  * the sheet twice: first raw, taking row 0 as column names and row 1 as column types, then with
- * the header flag on to get the data rows. It hands all three to WriteXml and WriteJson. The
- * header flag is reader state shared across sheets, so it is reset after each one.
+ * the header flag on to get the data rows. Sheets whose names map to the same output file, such
+ * as hero(main) and hero(extra), are merged into one table when their name and type rows agree;
+ * once every sheet is read, loadfile hands each table to WriteXml and WriteJson. The header flag
+ * is reader state shared across sheets, so it is reset after each one.
  */
 using Excel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -16,6 +19,16 @@
     {
         string _xmlpath;
         string _jsonpath;
+
+        // One output file: the data rows of every sheet that maps to it, with the name and type
+        // rows of the first such sheet.
+        class SheetOutput
+        {
+            public DataTable data;
+            public DataRow colname;
+            public DataRow coltype;
+            public string firstsheet;
+        }
 
         public LoadExcel(string xmlpath, string jsonpath)
         {
@@ -31,17 +44,27 @@
             // The data set is built here only to count the sheets; procresult reads it again for
             // each sheet.
             int tableCount = excelReader.AsDataSet().Tables.Count;
+            // Keyed by output path; order keeps the files in the order their first sheet appears.
+            Dictionary<string, SheetOutput> outputs =
+                new Dictionary<string, SheetOutput>(StringComparer.OrdinalIgnoreCase);
+            List<string> order = new List<string>();
             for (int i = 0; i < tableCount; ++i)
             {
-                procresult(excelReader, file, i);
+                procresult(excelReader, file, i, outputs, order);
             }
             excelReader.Close();
+
+            foreach (string filename in order)
+            {
+                writeoutput(filename, outputs[filename]);
+            }
         }
 
         /// <summary>
         /// Cuts a sheet name at its first '(' unless that is the first character, so sheet
         /// hero(main) with xmlpath out/ gives out/hero.xml. xmlpath needs a trailing separator
-        /// because it is joined by plain concatenation.
+        /// because it is joined by plain concatenation. Sheets that share a path end up in one
+        /// file, written by loadfile after all sheets are read.
         /// </summary>
         string genxmlfilepath(string tablename, string file)
         {
@@ -70,7 +93,26 @@
             return newrow;
         }
 
-        void procresult(IExcelDataReader excel, string file, int tableidx)
+        bool sameitems(DataRow a, DataRow b)
+        {
+            object[] left = a.ItemArray;
+            object[] right = b.ItemArray;
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; ++i)
+            {
+                if (Convert.ToString(left[i]) != Convert.ToString(right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void procresult(IExcelDataReader excel, string file, int tableidx,
+            Dictionary<string, SheetOutput> outputs, List<string> order)
         {
             DataSet result = excel.AsDataSet();
             // A sheet without its name and type rows has nothing to write.
@@ -85,21 +127,48 @@
             // type row alone.
             excel.IsFirstRowAsColumnNames = true;
             result = excel.AsDataSet();
-            result.Tables[tableidx].Rows.RemoveAt(0);
-            string tablename = result.Tables[tableidx].TableName;
-
-            WriteXml xml = new WriteXml();
+            excel.IsFirstRowAsColumnNames = false;
+            DataTable data = result.Tables[tableidx];
+            data.Rows.RemoveAt(0);
+            string tablename = data.TableName;
 
             string filename = genxmlfilepath(tablename, file);
-            xml.write(filename, result.Tables[tableidx], colname, coltype);
+            SheetOutput output;
+            if (!outputs.TryGetValue(filename, out output))
+            {
+                output = new SheetOutput();
+                output.data = data;
+                output.colname = colname;
+                output.coltype = coltype;
+                output.firstsheet = tablename;
+                outputs.Add(filename, output);
+                order.Add(filename);
+                return;
+            }
+
+            // A later sheet for the same file only adds rows, so its columns must match the first.
+            if (!sameitems(output.colname, colname) || !sameitems(output.coltype, coltype))
+            {
+                Console.WriteLine("sheet " + tablename + " does not match the columns of sheet "
+                    + output.firstsheet + ", skipped for " + filename);
+                return;
+            }
+            foreach (DataRow row in data.Rows)
+            {
+                output.data.ImportRow(row);
+            }
+        }
+
+        void writeoutput(string filename, SheetOutput output)
+        {
+            WriteXml xml = new WriteXml();
+            xml.write(filename, output.data, output.colname, output.coltype);
 
             if (_jsonpath != null)
             {
                 WriteJson json = new WriteJson();
-                json.write(filename, _jsonpath, result.Tables[tableidx]);
+                json.write(filename, _jsonpath, output.data);
             }
-
-            excel.IsFirstRowAsColumnNames = false;
         }
     }
 }
